The CR, LF, CRLF and double CRLF byte constants are spelled out in three steps: a declaration, an allocation with a bare length, and separate writes by index. Make each one readable as a single definition, with the same names, types and contents, so a wrong length or missed byte is hard to introduce.

Each of the four arrays is described three times. The field is declared without a value, the static constructor allocates it with a literal length, and after the two security switches are set, eight indexed writes supply the bytes. To learn what DoubleCrLfBytes holds I have to match new byte[4] with four assignments further down. Nothing ties the length to the writes: too short an array throws during static initialization, and a forgotten write silently leaves a zero byte in the sequence.

I give each field an initializer at its declaration, so the length follows from the listed bytes. Collapsing the allocations and writes inside the static constructor would also work, but the value would still sit away from the name. Encoding them from strings, as NewLineBytes is encoded from NewLine, would hide the numbers behind another call. Pointing CrLfBytes at NewLineBytes would make two public mutable arrays share one instance, which they do not today. EmptyBytes and EmptyChars stay where they are, since one statement already defines each of them completely.

Static field initializers run before the body of the static constructor, so the four arrays are complete before anything in that body executes, including the encoding of NewLine. The class keeps its explicit static constructor, so the moment at which initialization triggers does not move either. The fields remain public, static and assignable; I do not make them readonly, because that could break an assignment elsewhere. The header comment says the static constructor fills the byte constants, which stops being true for these four, so it has to say remaining constants instead.

For DoubleCrLfBytes, the present code goes from four zero bytes to 13, 10, 13, 10 through four writes; the initializer yields 13, 10, 13, 10 directly. LineFeedBytes is a single 10 either way. Other classes search a buffer for DoubleCrLfBytes and send CrLfBytes and LineFeedBytes to a transport, so exact contents matter. A test should pin the length and every byte of all four arrays, and check that they are separate instances.

@@ -2,7 +2,7 @@
  * Provides the shared base for SFTP connection objects: process-wide line-ending constants and
  * security switches, per-instance charset settings, a first-error-wins error slot, string
  * comparison helpers and a name-based configuration entry point. The static constructor fills the
- * byte constants and turns off platform security when the Mono runtime type can be resolved. Each
+ * remaining constants and turns off platform security when the Mono runtime type can be resolved. Each
  * instance must be given a non-null lock object, which guards LastError and PendingError.
  * ApplyConfig either reads or writes one named setting. Derived classes hook in through the
  * virtual DisposeResources, WriteValue, OnStateChanged and CanRetry members, whose bodies here do
@@ -38,16 +38,16 @@
         public static char[] EmptyChars;
 
         /// <summary>Useful constant arrays.</summary>
-        public static byte[] CarriageReturnBytes;
+        public static byte[] CarriageReturnBytes = new byte[] { 13 };
 
         /// <summary>Useful constant arrays.</summary>
-        public static byte[] LineFeedBytes;
+        public static byte[] LineFeedBytes = new byte[] { 10 };
 
         /// <summary>Useful constant arrays.</summary>
-        public static byte[] CrLfBytes;
+        public static byte[] CrLfBytes = new byte[] { 13, 10 };
 
         /// <summary>Useful constant arrays.</summary>
-        public static byte[] DoubleCrLfBytes;
+        public static byte[] DoubleCrLfBytes = new byte[] { 13, 10, 13, 10 };
 
         /// <summary>Line-end marker.</summary>
         public static string NewLine;
@@ -100,20 +100,8 @@
             IsMonoRuntime = false;
             EmptyBytes = new byte[0];
             EmptyChars = new char[0];
-            CarriageReturnBytes = new byte[1];
-            LineFeedBytes = new byte[1];
-            CrLfBytes = new byte[2];
-            DoubleCrLfBytes = new byte[4];
             UsePlatformSecurity = true;
             UseFipsCompliant = false;
-            CarriageReturnBytes[0] = 13;
-            LineFeedBytes[0] = 10;
-            CrLfBytes[0] = 13;
-            CrLfBytes[1] = 10;
-            DoubleCrLfBytes[0] = 13;
-            DoubleCrLfBytes[1] = 10;
-            DoubleCrLfBytes[2] = 13;
-            DoubleCrLfBytes[3] = 10;
             NewLine = "\r\n";
             // NewLine must already be assigned here, because its bytes are encoded from it.
             NewLineBytes = PemCodec.EncodeUtf8(NewLine);
